Showing interstitials, loading and toggling banners and changing the consent choice are the calls a game makes over and over. The tests check each of them only once on a fresh manager. A manager that leaks an ad on every call, or does more work each time it is called, would still pass. We want the tests to repeat these calls several times and require the same output every time. That should include a quit after many shows, which must still destroy only the three current interstitials. A growing cost on these paths should fail the tests rather than reach players.

The manager's busy paths are the ones a game hits again and again. Those are the three interstitial show calls, the two banner loads with their hide and show, and SetGameConsent when a player changes their mind. Each one replaces an ad: it destroys the old one and requests a new one. If a replacement forgot the destroy, or destroyed and reloaded more than it should, the cost would grow with every call. Each test today makes the call once on a fresh manager, so it cannot see that growth.

Look at what the present tests pin. ALoadedInterstitialIsShownThenDestroyedAndLoadedAgain presses a show once. It compares Printed().Skip(1) with four lines: shown, closed, destroyed, and "loaded npa=0". HomeBannerLoads... calls LoadBanner1 twice and sees one "banner home destroyed" before the second load. The gameplay theory does the same for LoadBanner2. SetGameConsent... calls the consent setter once. QuitDestroysTheThreeInterstitials quits straight after Launch.

None of these tests reaches a second or third replacement. A manager that kept each replaced interstitial in a list would still print the same lines on the first round, and so would one that reloaded every earlier banner. Only a later round would show the extra destroyed or loaded lines.

So the change is confined to the tests. It adds cases that drive each of these paths for a fixed number of rounds and check every round on its own terms. A single constant, Rounds, set to 5, controls how many rounds there are. That keeps the loops alike and easy to tune. Five is enough to tell "the same each time" apart from "one more each time", and it stays cheap, because each round is only a few stub calls.

I check each round separately instead of comparing one long concatenation at the end. Printed empties the writer each time it is called, so calling it inside the loop gives exactly the lines of that round. A failure then points at the round where the output first grew. An expected array built up front with Enumerable.Repeat would only report the first differing position over the whole run.

For the interstitials I add a helper, ShowCycle, that returns the four lines a loaded ad prints after its log line. The repeated-show theory uses the same three InlineData pairs as the single-show test. In every round it asserts that exactly five lines came out, then compares the last four with ShowCycle(id). The length check matters because Skip(1) alone does not check the log line. I keep that line unchecked, as the single-show test does, because only the play text is known from the failing-load test.

Take the play case. Under the present tests, one press of ShowInterAdPlay gives "interstitial play shown", "interstitial play closed", "interstitial play destroyed" and "interstitial play loaded npa=0" after the log line, and the test stops there. Under the new theory, the same five lines must come back in each of the five rounds. If a leak made round two destroy two ads, that round would print six lines and fail the length check.

The banner theories follow the same pattern. Both set the choice to 2 so each request carries npa=1. The first LoadBanner1 must print only "banner home loaded at Bottom npa=1". Each of the next Rounds loads must print exactly "banner home destroyed" and then that loaded line again, so each load destroys one banner, never more. Hide and show are checked inside the same loop, one line each, because a game toggles them around every scene change. The gameplay version reuses the existing InlineData pair for isOnTop, with "loaded at Top" for true and "loaded at Bottom" for false, so both positions are covered.

For consent, the choice alternates between 2 and 1 across the rounds. On even rounds a choice of 2 expects npa "1", and on odd rounds a choice of 1 expects npa "0". Each round must store the choice and print "Ads requested", the three destroyed lines, and the play, level and exit loads with the matching npa. This is the same shape as the single-call test. Flipping back and forth is the realistic case, and it would expose a setter that added a fourth destroy or kept the old set alive alongside the new one.

The failing-load path gets its own repeated case. With an empty play id, every ShowInterAdPlay prints "Showed adMob interstitial play", then "interstitial  destroyed" with its double space, then "interstitial failed to load: no ad unit id". The new test requires exactly those three lines in every round. The point is that a failed ad does not pile up retries: each press destroys one ad and requests one again.

The last case ties the rounds together. It presses all three shows Rounds times, drains the output, and then sends OnApplicationQuit. It expects exactly the three destroyed lines in the order the quit test already pins: play, exit, level. If any round had left an ad behind, quit would find it and print an extra destroyed line. That makes this the end-to-end check that the repeated paths left nothing behind.

A few edge cases follow from the fixture. PlayerPrefs is cleared in the constructor, so the show tests reload with npa=0, as the single-show test already states. The banner tests store the choice before Launch, as the file header requires for anything Start must see. None of the new tests sets RemoveAds, OfferspecialNoAds or AdRemove12, so every call actually runs. Launch is called only once per test, and the constructor resets _instance, so no second manager stands aside.

Every existing assertion stays exactly as it is. The new cases only add checks: per-round line counts, per-round contents, and the quit after many rounds. The single-call tests remain the readable description of what one call prints. The new cases pin down that repeating the call costs the same each time, and they rely only on the output lines that the existing tests already establish.

@@ -18,6 +18,9 @@
 public class AdMobManagerTests
 {
     readonly StringWriter output = new StringWriter();
+
+    // How many times the repeated-call tests drive a hot path; each round must print the same.
+    const int Rounds = 5;
 
     public AdMobManagerTests()
     {
@@ -69,6 +72,12 @@
         new[] { "Ads requested", $"interstitial play loaded npa={npa}", $"interstitial level loaded npa={npa}", $"interstitial exit loaded npa={npa}" };
 
     /// <summary>
+    /// The lines a loaded interstitial prints after its log line when shown with no choice stored.
+    /// </summary>
+    static string[] ShowCycle(string id) =>
+        new[] { $"interstitial {id} shown", $"interstitial {id} closed", $"interstitial {id} destroyed", $"interstitial {id} loaded npa=0" };
+
+    /// <summary>
     /// A missing choice or a stored 0 opens the prompt, while 1 or 2 do not; npa is "1" only for 2.
     /// </summary>
     [Theory]
@@ -115,6 +124,25 @@
             Printed());
     }
 
+    [Fact]
+    public void RepeatedHomeBannerLoadsEachDestroyOnlyThePreviousBanner()
+    {
+        PlayerPrefs.SetInt("myconcent", 2);
+        var manager = Launch();
+        Printed();
+        manager.LoadBanner1();
+        Assert.Equal(new[] { "banner home loaded at Bottom npa=1" }, Printed());
+        for (var round = 0; round < Rounds; round++)
+        {
+            manager.LoadBanner1();
+            // One destroyed line per load: older banners do not pile up behind the shown one.
+            Assert.Equal(new[] { "banner home destroyed", "banner home loaded at Bottom npa=1" }, Printed());
+            manager.hideBannerView1();
+            manager.showBannerView1();
+            Assert.Equal(new[] { "banner home hidden", "banner home shown" }, Printed());
+        }
+    }
+
     [Theory]
     [InlineData(true, "banner gameplay loaded at Top npa=1")]
     [InlineData(false, "banner gameplay loaded at Bottom npa=1")]
@@ -128,6 +156,26 @@
         manager.showBannerView2();
         manager.LoadBanner2();
         Assert.Equal(new[] { loaded, "banner gameplay hidden", "banner gameplay shown", "banner gameplay destroyed", loaded }, Printed());
+    }
+
+    [Theory]
+    [InlineData(true, "banner gameplay loaded at Top npa=1")]
+    [InlineData(false, "banner gameplay loaded at Bottom npa=1")]
+    public void RepeatedGameplayBannerLoadsEachDestroyOnlyThePreviousBanner(bool isOnTop, string loaded)
+    {
+        PlayerPrefs.SetInt("myconcent", 2);
+        var manager = Launch(isOnTop: isOnTop);
+        Printed();
+        manager.LoadBanner2();
+        Assert.Equal(new[] { loaded }, Printed());
+        for (var round = 0; round < Rounds; round++)
+        {
+            manager.LoadBanner2();
+            Assert.Equal(new[] { "banner gameplay destroyed", loaded }, Printed());
+            manager.hideBannerView2();
+            manager.showBannerView2();
+            Assert.Equal(new[] { "banner gameplay hidden", "banner gameplay shown" }, Printed());
+        }
     }
 
     [Theory]
@@ -151,6 +199,23 @@
         Assert.Equal(Loads(npa).Prepend("MobileAds initialised with app id app"), Printed());
     }
 
+    [Fact]
+    public void SwitchingTheConsentBackAndForthReloadsOnlyTheThreeInterstitialsEachTime()
+    {
+        var manager = Launch();
+        Printed();
+        var destroyed = new[] { "interstitial play destroyed", "interstitial level destroyed", "interstitial exit destroyed" };
+        for (var round = 0; round < Rounds; round++)
+        {
+            // The choice alternates 2, 1, 2, ... so each round replaces the set the last one loaded.
+            var choice = round % 2 == 0 ? 2 : 1;
+            var npa = choice == 2 ? "1" : "0";
+            manager.SetGameConsent(choice);
+            Assert.Equal(choice, PlayerPrefs.GetInt("myconcent"));
+            Assert.Equal(Loads(npa).Take(1).Concat(destroyed).Concat(Loads(npa).Skip(1)), Printed());
+        }
+    }
+
     [Theory]
     [InlineData("ShowInterAdPlay", "play")]
     [InlineData("ShowInterAdLevelCompletion", "level")]
@@ -164,6 +229,25 @@
         // no choice is stored.
         Assert.Equal(new[] { $"interstitial {id} shown", $"interstitial {id} closed", $"interstitial {id} destroyed", $"interstitial {id} loaded npa=0" },
             Printed().Skip(1));
+    }
+
+    [Theory]
+    [InlineData("ShowInterAdPlay", "play")]
+    [InlineData("ShowInterAdLevelCompletion", "level")]
+    [InlineData("ShowInterAdExit", "exit")]
+    public void RepeatedShowsPrintTheSameCycleEachTimeWithoutPilingUpAds(string press, string id)
+    {
+        var manager = Launch();
+        Printed();
+        for (var round = 0; round < Rounds; round++)
+        {
+            manager.gameObject.SendMessage(press);
+            var lines = Printed();
+            // The log line and the four-line cycle: a longer round would mean an ad from an earlier
+            // round was shown, destroyed or loaded again.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(ShowCycle(id), lines.Skip(1));
+        }
     }
 
     [Fact]
@@ -176,6 +260,19 @@
         Assert.Contains("interstitial failed to load: no ad unit id", Printed());
         manager.ShowInterAdPlay();
         Assert.Equal(new[] { "Showed adMob interstitial play", "interstitial  destroyed", "interstitial failed to load: no ad unit id" }, Printed());
+    }
+
+    [Fact]
+    public void RepeatedShowsOfAnUnloadedInterstitialEachRequestItOnceMore()
+    {
+        var manager = Launch(playId: "");
+        Printed();
+        for (var round = 0; round < Rounds; round++)
+        {
+            manager.ShowInterAdPlay();
+            // One destroy and one request per press: failed ads do not accumulate retries.
+            Assert.Equal(new[] { "Showed adMob interstitial play", "interstitial  destroyed", "interstitial failed to load: no ad unit id" }, Printed());
+        }
     }
 
     [Fact]
@@ -220,6 +317,22 @@
     }
 
     [Fact]
+    public void QuitAfterRepeatedShowsStillDestroysOnlyTheThreeInterstitials()
+    {
+        var manager = Launch();
+        for (var round = 0; round < Rounds; round++)
+        {
+            manager.ShowInterAdPlay();
+            manager.ShowInterAdLevelCompletion();
+            manager.ShowInterAdExit();
+        }
+        Printed();
+        manager.gameObject.SendMessage("OnApplicationQuit");
+        // Each show replaced its ad, so quit finds one per id and no copies left by earlier rounds.
+        Assert.Equal(new[] { "interstitial play destroyed", "interstitial exit destroyed", "interstitial level destroyed" }, Printed());
+    }
+
+    [Fact]
     public void AdRemove12AtStartRequestsNoInterstitialAndQuitDestroysNone()
     {
         PlayerPrefs.SetInt("AdRemove12", 1);
